Filling in a quotation from code means setting terms, discount percentage, delivery method and exchange rate one after another. Each assignment immediately starts its own recalculation, so totals and line margins are worked out several times, the earlier times from a half-filled document.

I want a way for calling code to assign several of these fields as one step, with each kind of recalculation run once after the last assignment, when all the new values are in place. Single assignments made in the ordinary way must behave as they do today, and so must revision selection and record state.

The setters for terms, discount percentage, delivery method and exchange rate all have the same shape. They store the value, raise the notification, and then start a calculation straight away: TermsChanged on a customer invoice, DiscountPercentageChanged, CalcTotals(false), or the loop that rewrites MarginPercentage on the lines. That suits a user who changes one control at a time. It suits code that fills several fields in a row much less well.

The cause is that a setter has no way to know that more assignments are coming. Suppose code sets the delivery method, then the discount percentage, then corrects the delivery method. Today that runs CalcTotals(false), DiscountPercentageChanged and CalcTotals(false) again. The first totals run works with the old discount, so its result is out of date almost at once, yet anything bound to the totals can still see it.

The exchange rate shows the cost most clearly, because its work grows with the grid. Take three lines that all have a Number, visible exchange controls and a stored rate of 1.00. Assigning 1.25 and then 1.30 calls GetLineMarginPercentage six times, and the first three results are thrown away. If both assignments form one step, the margins are calculated three times, all at 1.30. Assigning 1.00 over 1.00 still returns before anything happens, in a step or outside one.

I want the caller to state the grouping, so I add a public method, AssignTogether, that takes the assignments as an Action. While it runs, the four setters still store and announce their values, but they record the calculation they need instead of starting it. When the outermost step ends, each recorded calculation runs once. Code that never uses the method goes through StartFollowUp with a hold count of zero, which runs the same work at the same point in the setter as now.

An alternative is to add equality checks to the setters. That would not solve this, since the values in a row of assignments really do differ. It would also change the delivery method, whose documentation says that choosing the same method again recalculates. Callers may depend on that as a way to refresh, so I leave it alone.

Another alternative is to hand back a disposable object for a using block. It would work, but a caller who forgets to dispose it would leave the calculations held for the rest of the view model's life. With a delegate, the increment and the decrement of the hold count sit in one method, with the decrement in a finally block, and no extra class is needed. The price is that the delegate has to be synchronous: an async lambda would return at its first await, and anything assigned after that would behave as a single assignment. I say so in the method's documentation.

The order of the held work needs a decision. A fixed order would need firm knowledge of what each handler overwrites, and I don't want to build guesses into it. Instead, each kind of work keeps the place of its last request. In the earlier example the two delivery assignments surround the discount, so the step runs DiscountPercentageChanged and then CalcTotals(false). That is today's sequence without the first, premature totals run, and the totals still come last.

Not every setter with follow-up work should wait. SelectedRevisionNumberChanged probably loads the chosen revision. If it were held back, it could overwrite a discount that the caller assigned after choosing the revision. RecordEnabled probably sets other switches, and the same argument applies to those. Both keep running immediately, and I put the reason beside each call so that nobody brings them into the scheme later for the sake of symmetry. If either handler assigns one of the four fields inside a step, that field's work waits for the end of the step with the rest.

A similar caution holds for the four that do wait. Their handlers now run after every assignment in the step, so a value that a handler writes itself can replace one the caller set in the same step. DiscountPercentageChanged probably writes the discount amount, for instance. This only affects code that opts in, and the method's documentation names it. Several loading paths in the program call CalcTotals(false) directly. Those calls are not held, so anyone moving such a path over should look at where that call belongs.

The exchange loop moves into its own method so that it can run either at once or at the end. Its conditions remain: there must be at least one line, the first line must have a Number, the exchange controls must be visible, and lines without a Number are skipped. The conditions are now read when the work runs. Code that sets the rate and then makes the exchange controls visible in the same step therefore gets fresh margins, which is what a caller grouping the two would expect. Outside a step, a rate stored while the controls are hidden still leaves the margins as they were. The terms condition is different: it stays in the setter, so the transaction type is checked when the terms are assigned, as now.

Steps can nest, because a helper that groups its own assignments may be called from code that already does. A counter handles that: an inner step only lowers it, and the outermost one runs the work. Before running anything I copy the pending list and clear it. By then the count is zero, so assignments made by a handler run their own work immediately, and a handler that opens a new step cannot disturb the list being walked.

If the assignments throw, the values set before the failure are already stored and announced. Today their calculations would already have run, so I run them in the finally block too, and the exception then carries on to the caller. The weak spot is a calculation that fails as well, because its exception would replace the first one. I accept that, since the alternative is totals that silently disagree with the fields on screen. The rest of the held work is dropped in that case, much as later assignments never happen today once a setter throws.

The counter and the list have no locking. These are bound properties, so the assignments probably all come from the UI thread, and a lock would suggest a guarantee that the rest of the setters do not give. Some comments need to follow the code as well: the one on the delivery method says that every assignment recalculates, and the one on IsExchangeVisible says that the ExchangeValue setter reads the flag. Both would mislead if left as they are.

Tests should pin down the unchanged side first: a lone delivery assignment recalculates before the setter returns, even for the same method. For a step, they should check that two rates over three numbered lines give margins for the last rate only, that nothing is recalculated until the outermost step ends, that the last request decides the order, and that a throwing step still brings the stored fields into line and leaves later single assignments running at once. A revision chosen inside a step should still call its handler immediately.

@@ -6,7 +6,10 @@
  * start follow-up work, always after the value is stored and announced: terms, discount
  * percentage, document type, record state, revision, delivery method and exchange rate. FileCount
  * rebuilds the attach label and glyph. IsEnabledAdjust sets four other switches. The exchange rate
- * setter rewrites line margins in ProcessDocDTEntities.
+ * setter rewrites line margins in ProcessDocDTEntities. Code that fills several fields in a row can
+ * do so through AssignTogether. The work started by terms, discount percentage, delivery method and
+ * exchange rate then waits until the last assignment is made and runs once for each kind. Document
+ * type, record state and revision always do their work at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,45 @@
 
         #region variables
         #region new variables
+        /// <summary>
+        /// The kinds of follow-up work that can wait while fields are assigned together. Each value
+        /// stands for one recalculation, whichever value the setter was given.
+        /// </summary>
+        private enum FollowUpWork
+        {
+            /// <summary>
+            /// TermsChanged, requested by SelectedTerms on customer invoices.
+            /// </summary>
+            Terms,
+
+            /// <summary>
+            /// DiscountPercentageChanged, requested by DiscountPercent.
+            /// </summary>
+            DiscountPercentage,
+
+            /// <summary>
+            /// CalcTotals(false), requested by SelectedDeliveryMethod.
+            /// </summary>
+            DeliveryTotals,
+
+            /// <summary>
+            /// The line margins, requested by ExchangeValue.
+            /// </summary>
+            ExchangeMargins
+        }
+
+        /// <summary>
+        /// The number of AssignTogether calls now running, one inside the other. Follow-up work
+        /// waits while this is above zero.
+        /// </summary>
+        private int _followUpHoldCount = 0;
+
+        /// <summary>
+        /// The work waiting for the outermost AssignTogether call to end. Each kind appears at most
+        /// once, in the order in which it was last requested.
+        /// </summary>
+        private readonly List<FollowUpWork> _pendingFollowUps = new List<FollowUpWork>();
+
         #endregion
         #region  finance
         /// <summary>
@@ -175,7 +217,9 @@
                 // type, picking terms changes nothing else.
                 if (_transactionType == WSTransactionType.CUSTOMER_INVOICE)
                 {
-                    TermsChanged();
+                    // The transaction type is checked here, when the terms are assigned, even if
+                    // the work itself has to wait for AssignTogether to end.
+                    StartFollowUp(FollowUpWork.Terms);
                 }
             }
         }
@@ -384,7 +428,7 @@
 
                 // The recalculation runs after the new value is stored and announced, so it reads
                 // the updated percentage.
-                DiscountPercentageChanged();
+                StartFollowUp(FollowUpWork.DiscountPercentage);
             }
         }
 
@@ -639,6 +683,8 @@
 
                 // RecordEnabled runs after the notification, so bindings already show the new
                 // record state when it starts its work.
+                // This does not wait inside AssignTogether. Run late, it could overwrite switches
+                // that the caller sets after the record state.
                 RecordEnabled();
             }
         }
@@ -918,6 +964,8 @@
                 // selected revision.
                 RaisePropertyChanged(() => SelectedRevisionNumber);
 
+                // This does not wait inside AssignTogether. Run late, it could overwrite fields
+                // that the caller assigns after choosing the revision.
                 SelectedRevisionNumberChanged();
             }
         }
@@ -1063,7 +1111,8 @@
 
         /// <summary>
         /// There is no equality check here. Every assignment, including the same method again,
-        /// reruns CalcTotals(false).
+        /// asks for CalcTotals(false). It runs at once, or a single time at the end when the
+        /// assignment is made inside AssignTogether.
         /// </summary>
         public string SelectedDeliveryMethod
         {
@@ -1081,7 +1130,7 @@
 
                 // Totals are recalculated only after the new method is stored, so the delivery
                 // choice is already in place when they are built.
-                CalcTotals(false);
+                StartFollowUp(FollowUpWork.DeliveryTotals);
             }
         }
 
@@ -1159,7 +1208,8 @@
 
 
         /// <summary>
-        /// The ExchangeValue setter reads this flag. Making the controls visible again does not
+        /// The margin work that ExchangeValue starts reads this flag when it runs, which is at the
+        /// end of the step inside AssignTogether. Making the controls visible again does not
         /// recalculate margins for a rate that was stored while they were hidden.
         /// </summary>
         public bool IsExchangeVisible
@@ -1193,37 +1243,14 @@
                 if (_exchangeValue == value)
                     return;
 
-                // The field is assigned before the loop below, so anything the loop reads through
-                // ExchangeValue already sees the new rate.
+                // The field is assigned before the margins are recalculated, so anything that work
+                // reads through ExchangeValue already sees the new rate.
                 _exchangeValue = value;
-                // The notification goes out before the checks below. Bindings always see the new
-                // rate, even when the margins are then left unchanged.
+                // The notification goes out before the margins are touched. Bindings always see the
+                // new rate, even when the margins are then left unchanged.
                 RaisePropertyChanged(() => ExchangeValue);
 
-                // An empty or missing line collection leaves the margins untouched; only the rate
-                // itself is stored and announced.
-                if (ProcessDocDTEntities != null && ProcessDocDTEntities.Count() > 0)
-                {
-                    // The first line decides for the whole grid. If its Number is empty, no line
-                    // is recalculated, even when later lines do have a Number.
-                    if (string.IsNullOrEmpty(ProcessDocDTEntities.FirstOrDefault().Number))
-                        return;
-
-                    // While the exchange controls are hidden, the rate is stored but line margins
-                    // keep their previous values.
-                    if (!IsExchangeVisible)
-                        return;
-
-                    // This walks the lines by index, so GetLineMarginPercentage receives the same
-                    // position as the line being updated.
-                    for (int i = 0; i < ProcessDocDTEntities.Count; i++)
-                    {
-                        // Lines without a Number keep their current margin, so blank rows are
-                        // skipped rather than given a computed value.
-                        if (!string.IsNullOrEmpty(ProcessDocDTEntities.ElementAt(i).Number))
-                            ProcessDocDTEntities.ElementAt(i).MarginPercentage = GetLineMarginPercentage(i);
-                    }
-                }
+                StartFollowUp(FollowUpWork.ExchangeMargins);
             }
         }
         /// <summary>
@@ -1614,5 +1641,130 @@
 
         #endregion
         #endregion
+
+        #region assigning fields together
+
+        /// <summary>
+        /// Runs the given assignments as one step. Every setter still stores and announces its value
+        /// at once, but the work started by SelectedTerms, DiscountPercent, SelectedDeliveryMethod
+        /// and ExchangeValue waits until the assignments are done. Each kind of work then runs once,
+        /// with all the new values in place.
+        /// </summary>
+        /// <remarks>
+        /// The waiting work runs after every assignment, so a value that it writes itself can
+        /// replace one assigned in the same step. Calls may be nested; only the outermost one runs
+        /// the work. The delegate must be synchronous, because whatever an async delegate assigns
+        /// after its first await is no longer part of the step.
+        /// </remarks>
+        /// <param name="assignments">The code that assigns the fields.</param>
+        public void AssignTogether(Action assignments)
+        {
+            if (assignments == null)
+                throw new ArgumentNullException("assignments");
+
+            _followUpHoldCount++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                _followUpHoldCount--;
+
+                // This also happens when the assignments fail part way. The values set up to that
+                // point are already stored and announced, so totals and margins have to follow
+                // them.
+                if (_followUpHoldCount == 0)
+                    RunPendingFollowUps();
+            }
+        }
+
+        /// <summary>
+        /// Called by a setter once its value is stored and announced. The work runs at once, unless
+        /// an AssignTogether call is running, in which case it is noted for later.
+        /// </summary>
+        private void StartFollowUp(FollowUpWork work)
+        {
+            if (_followUpHoldCount == 0)
+            {
+                RunFollowUp(work);
+                return;
+            }
+
+            // A repeated request moves to the end of the list. The work then runs in the order in
+            // which separate assignments would have run it for the last time.
+            _pendingFollowUps.Remove(work);
+            _pendingFollowUps.Add(work);
+        }
+
+        /// <summary>
+        /// Runs the waiting work in order and leaves nothing waiting.
+        /// </summary>
+        private void RunPendingFollowUps()
+        {
+            // The list is copied and cleared first, because the work may call AssignTogether itself
+            // and fill the list again.
+            List<FollowUpWork> pending = new List<FollowUpWork>(_pendingFollowUps);
+            _pendingFollowUps.Clear();
+
+            foreach (FollowUpWork work in pending)
+            {
+                RunFollowUp(work);
+            }
+        }
+
+        /// <summary>
+        /// Maps each kind of work to the method that does it.
+        /// </summary>
+        private void RunFollowUp(FollowUpWork work)
+        {
+            switch (work)
+            {
+                case FollowUpWork.Terms:
+                    TermsChanged();
+                    break;
+                case FollowUpWork.DiscountPercentage:
+                    DiscountPercentageChanged();
+                    break;
+                case FollowUpWork.DeliveryTotals:
+                    CalcTotals(false);
+                    break;
+                case FollowUpWork.ExchangeMargins:
+                    RecalculateExchangeMargins();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the margin of each line that has a Number, using the current exchange rate. The
+        /// lines and the visibility flag are read when this runs, not when the rate was assigned.
+        /// </summary>
+        private void RecalculateExchangeMargins()
+        {
+            // An empty or missing line collection leaves nothing to recalculate.
+            if (ProcessDocDTEntities == null || ProcessDocDTEntities.Count() == 0)
+                return;
+
+            // The first line decides for the whole grid. If its Number is empty, no line is
+            // recalculated, even when later lines do have a Number.
+            if (string.IsNullOrEmpty(ProcessDocDTEntities.FirstOrDefault().Number))
+                return;
+
+            // While the exchange controls are hidden, line margins keep their previous values.
+            if (!IsExchangeVisible)
+                return;
+
+            // This walks the lines by index, so GetLineMarginPercentage receives the same position
+            // as the line being updated.
+            for (int i = 0; i < ProcessDocDTEntities.Count; i++)
+            {
+                // Lines without a Number keep their current margin, so blank rows are skipped
+                // rather than given a computed value.
+                if (!string.IsNullOrEmpty(ProcessDocDTEntities.ElementAt(i).Number))
+                    ProcessDocDTEntities.ElementAt(i).MarginPercentage = GetLineMarginPercentage(i);
+            }
+        }
+
+        #endregion
     }
 }
